The drill restriction command only accepts one object id and a flag, so restricting a group of objects means issuing the command once per object, with a refresh each time. A longer parameter list is simply rejected.

Let the command also take several ids followed by a final true or false, from both entry points. A repeated id should count once. If any id is unknown or any value cannot be read, nothing in the list should change. When executed directly, the list should refresh only once. The existing form with one id must keep working exactly as it does now.

The command works on exactly one object at a time. The header says both entry points take two parameters, an int id and a bool, and the comment in Execute says that a wrong count falls through to Error. So a parameter list of 12, 15, true does nothing today: Execute returns OperationResult.Error without touching either object, and ExecuteAtUnitConsideration ends at its return false.

Getting the same effect now takes two separate commands, 12, true and then 15, true. Each goes through ApplyDrillRestriction, which memorizes the object, assigns SharedDrillRestriction and calls Refresh. The cost of the refresh therefore grows with the number of objects, although only the last one matters to the person who wants a group restricted. Nothing about the flag itself is tied to a single object, so the limit comes from how the parameters are read and not from the operation.

The natural extension is to keep the flag in last place and allow any number of ids before it. The present order, id then flag, becomes the shortest case of the same rule. I prefer this to several id and flag pairs, because a group normally gets one value and pairs would make the flag repeat for every object.

I leave the two-parameter case on ParameterConverter. Its ConvertArgs call fits a fixed number of typed outputs, not a list of unknown length, and routing the short form through new parsing could change which spellings it accepts. The longer form is read with the standard int and bool parsers under the invariant culture. That means its flag has to be written as true or false, in any letter case. The converter may accept other spellings for a bool; that still has to be checked, and it is the reason I state the accepted values for the long form plainly.

An unknown id needs a decision. The single form returns before anything is memorized or changed, and a list should give the same guarantee as a whole. If 99 is not stored, then 12, 99, true must not leave 12 restricted and the rest undone. So every id is checked against AllObjectsContainsKey while the list is being read, and no object is touched until the whole list, flag included, has been accepted.

Repeated ids matter because of the history. BeginMemorizing is called before the flag is written precisely so that the earlier state is still present. If 12, 12, true were processed literally, the second pass would start memorizing an object whose flag has already been assigned. Dropping repeats while reading gives a single pass over 12 and avoids relying on how the history treats a second call.

To refresh once, memorizing and assigning have to be separable from refreshing. I move those statements, in their present order, into a private method that ApplyDrillRestriction calls before its own Refresh. Execute calls the same method for each id in a longer list and then refreshes once. The simpler alternative, calling ApplyDrillRestriction in a loop, would need no split but would refresh for every object. ApplyDrillRestriction keeps its public signature and its unknown-id check, which matters because the SetDrillRestriction command calls it with a single id and the current mode.

The result value deserves a word. ApplyDrillRestriction returns OperationResult.Error even after it has applied the flag, and callers may probably depend on that. I keep it, and the list form ends in the same value with a comment saying so. Inventing a different result only for lists would make the two forms of one command disagree, and changing both is a separate question.

ExecuteAtUnitConsideration does not apply anything itself; it forwards to the SetDrillRestriction command. I keep that route for lists and forward each id in turn, since the command object takes one id and a flag. This entry point therefore still refreshes per object, which is why the single refresh is promised only for direct execution. Because the list is checked before the first forward, an unknown id gives false and nothing is forwarded. The short form still forwards its id without that check, as it does now.

With 12 and 15 stored, 12, 15, true under the new lines reads the ids 12 and 15 and the flag true, marks both objects and refreshes once. Through the other entry point it forwards 12 and then 15 and returns true. A list holding only one value reaches the flag with no id collected and is refused, and an empty list is refused as well, so both still end in Error or false as before.

Tests should pin down the all-or-nothing rule first: an unknown id or an unreadable flag at the end of a list leaves every object unmemorized and unchanged. Beyond that, they should check that a list executed directly causes one refresh, that a repeated id is memorized once, and that the form with one id behaves as it does today from both entry points. Whether the history gathers several memorized objects into one undo step is probably decided elsewhere and is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
- * Sets or clears the drill restriction flag on one stored object, chosen by its id. Both entry
- * points take two parameters, an int id and a bool. Execute applies them through
- * ApplyDrillRestriction. ExecuteAtUnitConsideration forwards them to the SetDrillRestriction
- * command without any unit conversion. Applying the flag starts memorizing the object with the
+ * Sets or clears the drill restriction flag on stored objects, chosen by their ids. Both entry
+ * points take an int id and a bool, or several int ids followed by one bool. Execute applies a
+ * single id through ApplyDrillRestriction and marks several ids with one refresh at the end.
+ * ExecuteAtUnitConsideration forwards each id to the SetDrillRestriction command without any
+ * unit conversion. Applying the flag starts memorizing the object with the
  * window history, assigns SharedDrillRestriction, and refreshes.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -16,6 +17,8 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class SetDrillRestrictionCommand : OperationCommand
 {
@@ -27,12 +30,27 @@
 		{
 			int p0;
 			bool p;
-			// The parameters are converted in the order id, then flag. A wrong count or a failed
-			// conversion falls through to Error.
+			// The parameters are converted in the order id, then flag. A failed conversion falls
+			// through to Error.
 			if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out p0, out p))
 			{
 				return ApplyDrillRestriction(window, p0, p, mgr);
 			}
+			break;
+		}
+		default:
+		{
+			List<int> ids;
+			bool flag;
+			if (TryReadTargets(window, anal, out ids, out flag))
+			{
+				foreach (int id in ids)
+				{
+					MarkDrillRestriction(window, id, flag);
+				}
+				window.CommandManager.Commands.Refresh.Exucecute();
+			}
+			// As in ApplyDrillRestriction, the result is Error even after the flag is applied.
 			break;
 		}
 		}
@@ -53,6 +71,20 @@
 			}
 			break;
 		}
+		default:
+		{
+			List<int> ids;
+			bool flag;
+			if (TryReadTargets(window, anal, out ids, out flag))
+			{
+				foreach (int id in ids)
+				{
+					window.CommandManager.Commands.SetDrillRestriction.Exucecute(id, flag);
+				}
+				return true;
+			}
+			break;
+		}
 		}
 		return false;
 	}
@@ -65,13 +97,17 @@
 		{
 			return OperationResult.Error;
 		}
+		MarkDrillRestriction(window, id, isDrillRestriction);
+		window.CommandManager.Commands.Refresh.Exucecute();
+		return OperationResult.Error;
+	}
+	private static void MarkDrillRestriction(IPCBDataCore window, int id, bool isDrillRestriction)
+	{
 		AbstractData abstractData = window.DataManager.DataDictionary[id];
 		// Memorizing starts before the flag is written, so the object's earlier state is still
 		// present when the history is engaged.
 		abstractData.BeginMemorizing(window, window.History, false);
 		abstractData.SharedDrillRestriction = isDrillRestriction;
-		window.CommandManager.Commands.Refresh.Exucecute();
-		return OperationResult.Error;
 	}
 	/// <summary>
 	/// This command never reports an entry.
@@ -79,6 +115,35 @@
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		return CommandEntryType.None;
+	}
+	/// <summary>
+	/// Reads one or more ids followed by the flag. Repeated ids are kept once. An unreadable
+	/// value or an unknown id rejects the whole list.
+	/// </summary>
+	private static bool TryReadTargets(IPCBDataCore window, CommandAnalyzer anal, out List<int> ids, out bool flag)
+	{
+		ids = new List<int>();
+		flag = false;
+		int position = 0;
+		foreach (object parameter in anal.Parameters)
+		{
+			string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			position++;
+			if (position == anal.Parameters.Count)
+			{
+				return ids.Count > 0 && bool.TryParse(text, out flag);
+			}
+			int id;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || !window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+			{
+				return false;
+			}
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return false;
 	}
 	public override string ToString()
 	{
